The daily deletion of event log entries always runs at 01:00:01, and a failed run is always retried one minute later. Both values are fixed in the code. A site whose database is busy with backups or other jobs at that hour cannot move the cleanup. A site whose database is down for a while gets a failing attempt every minute. The watcher should accept a time of day for the daily run and a retry delay when it is created, and reject values it cannot schedule. Creating it without arguments must keep today's schedule exactly.

Today `SetTimer` computes the next run from `DateTime.Now`. If `nowDt.Hour >= 1`, it moves to the next day. It then builds the target with `new DateTime(..., 1, 0, 1, 0)`, which is 01:00:01, and arms a one-shot `Timer` for the difference. `OnTimedEvent` runs `DeleteEntries` and re-arms through `SetTimer`. If the delete returned false, it overrides the new timer's interval with `1000 * 60`. The hour 1, the one-second offset and the sixty-second retry are all literals. A caller has no way to influence any of them.

The program creates the watcher with `new EventLogDBDeleteWatcher()` and then only calls `Start` and `Stop`. That call has to keep working and keep producing exactly the current schedule. So I keep a parameterless constructor that chains to a new constructor taking a `TimeSpan` run time and a `TimeSpan` retry delay. The defaults are 01:00 and one minute, held as static readonly fields. I considered settable properties instead. They would raise the question of what happens when they change after `Start` has already armed a timer. Constructor arguments stored in readonly fields avoid that.

The run time means the moment the run is due. The timer fires one second later, as it does today. I keep that cushion on purpose. The current comparison is `Hour >= 1`, which is the same as "time of day at or after 01:00:00", while the target is 01:00:01. When the timer fires at 01:00:01, or even slightly early, the next computation lands on tomorrow and never on a second run a moment later today. I generalise this to `nowDt.TimeOfDay >= _runTime` and a target of `nowDt.Date + _runTime + 1 s`, moved one day forward when the comparison holds.

For the default run time this gives the same results as today. For example, at 14:30 the time of day is past 01:00. The target becomes 01:00:01 tomorrow and the interval is 10 h 30 min 1 s, exactly as now. At 00:20 the target is 01:00:01 today, 40 min 1 s away, again as now.

With a run time of 03:30, the old code at 02:00 would wait until 01:00:01 tomorrow. The new code waits 1 h 30 min 1 s until 03:30:01 today. At 03:45 it waits until 03:30:01 tomorrow.

Before today's target the interval is always at least one second, and after it the target is tomorrow, so the interval is always positive. `Timer` would reject a zero or negative interval.

The run time needs validation. A negative value or one of a day or more is not a time of day. Values very close to midnight are also a problem. With 23:59:59.5, the target is `Date + runTime + 1 s`, which spills into the next calendar day. So I accept run times from 00:00 up to but not including 23:59:59. Then the target always falls on the intended date. Anything outside that range throws `ArgumentOutOfRangeException` with the parameter name and value.

The retry delay must be greater than zero. It must also fit in the range `Timer.Interval` accepts, at most `int.MaxValue` milliseconds. Otherwise the failure would only show up later on a timer thread, inside `OnTimedEvent`. Checking in the constructor surfaces it where the watcher is created.

In `OnTimedEvent`, the retry simply uses `_retryDelay.TotalMilliseconds` instead of `1000 * 60`. For the default this is still 60000 ms. The existing comment that `SetTimer` replaces `_timer` stays true. Only the comment that says "one minute" needs rewording. The comment at the head of `SetTimer` also needs rewording so its example is tied to the default run time. The file's header comment should say the time and retry delay are now configurable with those defaults.

There is one behaviour worth noting. If a caller picks a retry delay longer than the time left until the next daily run, the retry still replaces the freshly armed daily timer, as it does today with one minute. The run then happens after the retry delay. The following `SetTimer` schedules the next daily run from that moment. With a delay of up to a day no run is lost; it is just later. I leave that as it is rather than inventing a "whichever comes first" rule.

A test should pin down several things. The parameterless watcher computes a 01:00:01 target for both sides of 01:00. A run time of 03:30 gives 03:30:01 today before it and tomorrow after it. The constructor throws for a negative run time, for 23:59:59, for a zero retry delay and for a delay beyond `int.MaxValue` ms. Because the computation reads `DateTime.Now` directly, such a test probably needs the next-run calculation checked around known clock times, or a small seam added later. I keep this change to the schedule itself.

@@ -1,6 +1,7 @@
 /*
- * Runs the scheduled deletion of event log entries once a day, just after one in the morning. It
- * uses a one-shot timer that is rebuilt after each run, and a failed run is retried every minute.
+ * Runs the scheduled deletion of event log entries once a day, one second after the configured run
+ * time (by default one in the morning). It uses a one-shot timer that is rebuilt after each run, and
+ * a failed run is retried after the configured retry delay (by default every minute).
  */
 using System;
 using System.Data.SqlClient;
@@ -11,8 +12,35 @@
 {
     internal class EventLogDBDeleteWatcher
     {
+        // Default schedule: the run is due at 01:00 (the timer fires one second later) and a failed
+        // run is tried again after one minute.
+        private static readonly TimeSpan DefaultRunTime = new TimeSpan(1, 0, 0);
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMinutes(1);
+
+        private readonly TimeSpan _runTime;    // local time of day the daily run is due.
+        private readonly TimeSpan _retryDelay; // wait before a failed run is tried again.
         private Timer _timer;
         private bool _stopped; // true after Stop; a running delete then sets no new timer.
+
+        public EventLogDBDeleteWatcher()
+            : this(DefaultRunTime, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that deletes entries once a day one second after <paramref name="runTime"/>
+        /// (local time of day) and tries a failed run again after <paramref name="retryDelay"/>.
+        /// </summary>
+        public EventLogDBDeleteWatcher(TimeSpan runTime, TimeSpan retryDelay)
+        {
+            if (runTime < TimeSpan.Zero || runTime >= TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException(nameof(runTime), runTime, "The run time must be a time of day from 00:00 up to but not including 23:59:59.");
+            if (retryDelay <= TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must be positive and at most Int32.MaxValue milliseconds.");
+
+            _runTime = runTime;
+            _retryDelay = retryDelay;
+        }
 
         public void Start()
         {
@@ -28,14 +56,16 @@
         private void SetTimer()
         {
             DateTime nowDt = DateTime.Now;
-            // Example: at 14:30 the hour is past 1, so the target is 01:00:01 tomorrow and the
-            // interval is 10 h 30 min 1 s; at 00:20 the target is 01:00:01 today, 40 min 1 s away.
-            DateTime deltaDT = nowDt;
+            // The run is due at _runTime and the timer fires one second later. Example with the
+            // default of 01:00: at 14:30 the time of day is past 01:00, so the target is 01:00:01
+            // tomorrow and the interval is 10 h 30 min 1 s; at 00:20 the target is 01:00:01 today,
+            // 40 min 1 s away.
+            DateTime deltaDT = nowDt.Date;
 
-            if (nowDt.Hour >= 1)
+            if (nowDt.TimeOfDay >= _runTime)
                 deltaDT = deltaDT.AddDays(1);
 
-            DateTime nextRunDT = new DateTime(deltaDT.Year, deltaDT.Month, deltaDT.Day, 1, 0, 1, 0);
+            DateTime nextRunDT = deltaDT + _runTime + TimeSpan.FromSeconds(1);
             var timeToNextRun = nextRunDT - nowDt;
 
             _timer = new Timer {Interval = timeToNextRun.TotalMilliseconds, Enabled = false};
@@ -54,11 +84,11 @@
             // just fired.
             SetTimer();
 
-            // A failed delete is tried again in one minute instead of tomorrow.
+            // A failed delete is tried again after the retry delay instead of tomorrow.
             if (!deleted)
             {
                 _timer.Stop();
-                _timer.Interval = 1000 * 60;
+                _timer.Interval = _retryDelay.TotalMilliseconds;
                 _timer.Start();
             }
         }
